An image decides on release whether a press was a click or a long press using two fixed times: under 150 ms is a click, over 1000 ms is a long press, and anything between does nothing. Those numbers cannot suit every widget. A large button loses slightly slow taps, and a hold action cannot respond sooner than a second. Let each image carry its own limits, readable and settable in milliseconds as `clickMaxDuration` and `longPressMinDuration`. Images that set neither must behave as they do today, and the click check should still come first when the limits overlap.

On release, the handler subtracts mPressTime from the current millisecond clock and tests the result twice. If the press lasted less than 150 ms, it invokes StaticOnClick and then the image's OnClick. Otherwise, if it lasted more than 1000 ms, it goes to the long-press branch. Both numbers are literals inside the conditions, so every image in the program shares them and no caller can change them.

The need comes from the wide band between the two. A press of 220 ms is a perfectly ordinary tap for a slower finger, yet it satisfies neither condition, so the user sees nothing happen. A widget that wants a hold action after half a second has the same difficulty from the other side: a press of 600 ms also falls into the silent band. The view code has many different kinds of images, some wiring OnClick for guide bubbles and others wiring OnPressDown or OnDrag, so one pair of times for all of them is a poor fit.

A caller could work around this by recording its own press time and measuring it when OnPressUp fires. That duplicates what this class already does, and it would probably end up copied into several views. It also leaves StaticOnClick out of step, because the shared hook would still follow the 150 ms rule while the view follows its own. The classification belongs here, so the limits should be adjustable here.

I prefer values on the instance to a pair of static settings. A static setting would be shorter, but changing it for one button would silently change how every other image treats a press, including images whose views were tuned around the present times. The thing that varies is the widget, so the widget should hold the value. Two plain int properties also match how the class already exposes its other options.

The defaults are 150 and 1000, and the comparisons stay strict in both directions. With those values a press of 100 ms still gives a click, 500 ms still gives nothing and 1200 ms still gives a long press. Exactly 150 ms is still not a click, and exactly 1000 ms is still not a long press. Existing assignments of OnClick need no change, and an image that never touches the new properties follows the same rules as before.

With clickMaxDuration set to 300, the 220 ms press that does nothing today satisfies 220 < 300 and fires StaticOnClick and OnClick. With longPressMinDuration set to 500, the 600 ms press that does nothing today fails the click test at the default 150, then satisfies 600 > 500 and reaches OnLongPressUP. The two settings are independent, so a view can change one and leave the other alone.

The limits can overlap, for instance a click limit of 400 with a long-press limit of 300. I do not want the setters to reject that or adjust the other value, since the result would then depend on the order of assignment. The existing if and else-if already give a clear answer: the click test runs first, so 350 ms is a click and only a release at 400 ms or more can be a long press. I state that on the property so nobody has to work it out from the handler. When both limits are equal, a press of exactly that length is neither, which follows from the strict comparisons.

The extremes are useful too. A click limit of 0 means no release counts as a click, because a duration from a clock that moves forward is never below zero. A long-press limit of int.MaxValue effectively switches the long press off. Negative numbers need no special handling: for clicks they act like 0, and for long presses they simply let every timed release that is not a click through. The check that mPressTime is above zero stays in both conditions, so a release without a timed press is still not classified, whatever the limits are.

I also want the duration computed once, in a local, after OnPressUp has run. Today each condition reads the clock separately. One reading means a single release is judged by a single duration, which is easier to reason about when the two limits sit close together. Keeping the reading after OnPressUp leaves the present order alone. The comment at the top of the class speaks of fixed thresholds, and the handler's summary gives examples as if 150 and 1000 always apply, so both have to be reworded.

A test should pin the defaults first: 149 ms clicks, 150 ms does not, 1000 ms does nothing and 1001 ms is a long press. Then it should cover an image with a click limit of 300 released at 220 ms beside an untouched image released at the same duration, to show that the setting does not leak between instances. An overlapping pair released inside the overlap should give a click and no long press. Such a test probably needs some control over the clock, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a native image widget and adds managed input handling and appearance helpers. Construction
  * runs Init, which binds native drag events; scale-gesture events are bound separately, once,
  * through canDetectScaleGesture. Native code reports input through private static handlers.
- * Press-down records mPressTime in milliseconds, and release compares the elapsed time with fixed
- * thresholds to choose between a click, a long-press release or no extra callback. Sprite setters
+ * Press-down records mPressTime in milliseconds, and release compares the elapsed time with the
+ * image's own limits, clickMaxDuration and longPressMinDuration, to choose between a click, a
+ * long-press release or no extra callback. Sprite setters
  * record the requested path in m_TextureName, which both spriteName and textureName return. Color,
  * material, size and blur operations forward directly to native calls on the cached handle.
  */
@@ -142,6 +143,43 @@
             m_TextureName = path;
             InternalImageSetSprite(m_CachedPtr, path, matchSize, isTexture,scale);
         }
+
+        private int mClickMaxDuration = 150;
+        private int mLongPressMinDuration = 1000;
+
+        /// <summary>
+        /// A press held for less than this many milliseconds counts as a click on release. With 0
+        /// no release of this image is a click.
+        /// </summary>
+        public int clickMaxDuration
+        {
+            get
+            {
+                return mClickMaxDuration;
+            }
+            set
+            {
+                mClickMaxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// A press held for more than this many milliseconds counts as a long press on release.
+        /// The click limit is tested first, so a release that is still within clickMaxDuration
+        /// stays a click even when this value is smaller. int.MaxValue turns long presses off.
+        /// </summary>
+        public int longPressMinDuration
+        {
+            get
+            {
+                return mLongPressMinDuration;
+            }
+            set
+            {
+                mLongPressMinDuration = value;
+            }
+        }
+
         public bool canDetectScaleGesture
         {
             // The assigned value is never read: the first assignment of either true or false binds
@@ -252,7 +290,8 @@
         }
 
         /// <summary>
-        /// Releases are classified by how long the press lasted. For example, a press at 5000 ms
+        /// Releases are classified by how long the press lasted, measured against the image's
+        /// clickMaxDuration and longPressMinDuration. With the default limits, a press at 5000 ms
         /// released at 5100 (100 ms, under 150) fires StaticOnClick and OnClick; one released at
         /// 6200 (1200 ms, over 1000) fires OnLongPressUP; one released at 5500 fires neither.
         /// OnPressUp always fires first, and nothing past it fires when mPressTime is 0.
@@ -269,7 +308,9 @@
             if (image.OnPressUp != null)
                 image.OnPressUp(image, localPosition, cursorDelta);
 
-            if (image.mPressTime > 0 && Time.milliseconds - image.mPressTime < 150)
+            // Read the clock once so both limits are tested against the same duration.
+            int heldTime = Time.milliseconds - image.mPressTime;
+            if (image.mPressTime > 0 && heldTime < image.mClickMaxDuration)
             {
                 if (StaticOnClick != null)
                 {
@@ -280,7 +321,7 @@
                     image.OnClick(image);
                 }
             }
-            else if (image.mPressTime > 0 && Time.milliseconds - image.mPressTime > 1000)
+            else if (image.mPressTime > 0 && heldTime > image.mLongPressMinDuration)
             {
                 //长按up
                 if (image.OnLongPressUP != null)
